The attack talent panel has no way to drop the current selection. Once a node has been clicked, its highlight, price label, description panel and evolve button stay up, even after the panel is closed and opened again. Evolve also trusts whatever selection it last saw. With no click since opening, it still charges the current cost and marks talent 0 as owned. The panel should open with nothing selected. A close or back button should be able to clear the selection. Evolve should do nothing until a node has actually been picked.

Right now the only path into a selection is Select. It parses the clicked node's name into selectedIndex and its parent's name into data, switches on the matching entry in Selectors and shows the description panel. For an unowned talent it also calls ShowCost and turns on EvolveButton. Nothing ever reverses this. OnEnable only calls UpdateTreeDisplay, which touches Locks and Inactive and leaves Selectors, CostLabels, the description parent and the evolve button alone. Whatever was on when the panel was hidden is still on when it comes back.

Evolve assumes a prior Select, and the header comment says so, but nothing enforces it. With no click since the panel came up, data is still 0 and selectedCost is whatever it last held. Since selectedCost is a public field, that may be a serialized value or 0. Take a fresh panel whose evolve button is active in the scene, with selectedCost at 0 and 10 gems. Today the gem check passes because 10 is not below 0. Gems go to 10 minus 0, the "Gems" pref is rewritten, and MechAttackTalents[0] becomes true for free. A stale selection from an earlier visit behaves the same way: it buys the earlier talent at the earlier price, even if the price ShowCost would give now has moved.

I want two things. First, a public method that a close or back button can call, which hides every selector and cost label, hides the description panel and the evolve button, and forgets that anything was selected. Second, a private flag that Select sets and that Evolve checks before it touches gems. OnEnable calls the new method before UpdateTreeDisplay, so each opening starts clean.

I considered resetting data to -1 instead of adding a flag, and having Evolve test for a negative index. That changes the meaning of a field that descriptions and MechAttackTalents are indexed by. It would also turn any missed check into an out-of-range exception instead of a quiet no-op. A separate boolean keeps data and selectedIndex exactly as they are. I also do not reset selectedCost. It is public and documented as keeping its last value, and with the flag guarding Evolve, its value no longer matters while nothing is selected.

The clearing loops copy the ones Select already uses, looping over CostLabels and Selectors and calling SetActive(false). They reach the description panel the same way Select does, through Description.gameObject.transform.parent.gameObject. Nothing new is called. In Select, the flag is set right after selectedIndex is assigned, which is after both int.Parse calls. If a badly named node throws, the earlier selection state stays whatever it was, which matches how data and selectedIndex already behave there.

In Evolve, the new check comes before the gem comparison, so an empty selection neither shows NotEnoughGems nor changes gems. The not-enough-gems path keeps its early return, and the successful path is unchanged. I leave the selection in place after a purchase. The highlight and description then still point at the talent just bought, the evolve button and cost label are hidden as before, and a new click replaces the selection. The header comment claims Evolve needs a prior Select, so it has to be reworded to say Evolve now does nothing without one and to mention that opening the panel clears the selection.

One behaviour changes in a way a player sees. Reopening the panel no longer shows the description or highlight from the previous visit. That is the point of the request. The description panel's first appearance still comes from Select, as before.

A test should cover four cases. With a fresh OnEnable, every Selectors and CostLabels entry is inactive and so are the description parent and EvolveButton. Calling Evolve then leaves Currency.gems and MechAttackTalents[0] untouched. After Select on an unowned node followed by the new clearing method, Evolve again changes nothing. After Select on an unowned node with enough gems, Evolve still deducts selectedCost and sets the flag for data exactly as today.

@@ -3,8 +3,9 @@
  * MechAttackTalents flags. OnEnable and each purchase rebuild the node visuals through
  * UpdateTreeDisplay. A node click goes to Select, which stores the clicked node in selectedIndex
  * and its talent number in data, shows the description and, for an unowned talent, calls ShowCost
- * to fill selectedCost. Evolve reads those three fields, so it needs a prior Select; it charges
- * gems, sets the talent flag and redraws the tree.
+ * to fill selectedCost. Evolve reads those three fields and does nothing until Select has run; it
+ * charges gems, sets the talent flag and redraws the tree. ClearSelection, also run by OnEnable,
+ * hides the selection visuals and forgets the selected node until the next Select.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	/// Node number parsed from the clicked object's own name; it indexes Selectors and CostLabels.
 	/// </summary>
 	private int selectedIndex;
+
+	/// <summary>
+	/// True once Select has recorded a node; ClearSelection resets it so Evolve cannot buy from a
+	/// stale or missing selection.
+	/// </summary>
+	private bool hasSelection;
 
 	/// <summary>
 	/// Gem price set by ShowCost and charged by Evolve; it keeps its last value when Select skips
@@ -63,7 +70,26 @@
 
 	void OnEnable()
 	{
+		ClearSelection();
 		UpdateTreeDisplay();
+	}
+
+	/// <summary>
+	/// Hides every selector highlight and cost label, the description panel and the evolve button,
+	/// and forgets the selected node. Meant for a close or back button as well as panel opening.
+	/// </summary>
+	public void ClearSelection()
+	{
+		hasSelection = false;
+
+		for (int i = 0; i < CostLabels.Count; i++)
+			CostLabels [i].SetActive (false);
+
+		for (int i = 0; i < Selectors.Count; i++)
+			Selectors [i].SetActive (false);
+
+		Description.gameObject.transform.parent.gameObject.SetActive (false);
+		EvolveButton.SetActive (false);
 	}
 
 	public void UpdateTreeDisplay()
@@ -201,6 +227,7 @@
 		data = branch;
 
 		selectedIndex = index;
+		hasSelection = true;
 
 		// Hides every cost label first so only the newly selected node can show a price.
 		for (int i = 0; i < CostLabels.Count; i++)
@@ -235,6 +262,11 @@
 
 	public void Evolve()
 	{
+		// With no node selected since the panel opened or was cleared, data and selectedCost are
+		// stale or defaults, so nothing is bought and no warning is shown.
+		if(!hasSelection)
+			return;
+
 		// When short, only the warning panel appears; gems, flags and selection stay unchanged.
 		if(Currency.gems < selectedCost)
 		{
